The credits cutscene cast stores two 3D vectors, and the component-by-component handling is spelled out separately for each one, in both directions. That makes four hand-kept copies of the same X, Y, Z layout, with local names that do not even match between the two vectors. A slip in any copy would load a wrong position without any error. Please rework this so the layout of a stored vector is stated once for loading and once for saving, side by side, and both fields rely on it. Existing saved data must load exactly as before, and saved bytes must not change.

Today Read pulls six singles off the stream one after another. The first three go into lastPositionx, lastPositiony and lastPositionz and become LastPosition; the next three go into Position1, Position2 and Position3 and become Position. Write does the reverse with six separate writer.Write calls, one per component. So the fact that a vector is three singles in X, Y, Z order is expressed four times, twice in each direction, and nothing ties those four places together.

The weakness is that every mistake here is silent. All six values are plain singles of the same width, so if one copy had Y and Z exchanged, the reader would still consume the right number of bytes and the cast would simply end up somewhere wrong. The existing comment in Write already warns about this for the order of the two vectors, but the same hazard exists one level down, for the components. The mixed local names, a letter suffix in one group and a number suffix in the other, make a visual comparison harder than it needs to be.

I want one private method that reads a vector and one that writes it, placed next to each other so that their component order can be compared at a glance. Read then becomes two assignments after the font, and Write becomes two calls after the font. What is left in each method is the part specific to this cast, namely which field comes first, and the layout of a vector lives in a single matched pair.

A smaller option is to rename the locals and keep the rest, but that tidies the look while leaving four copies. Another is to send the vectors through Paris.Engine.BinaryContentManager.Singleton, as the font does. I reject that because its Save probably puts its own framing around a value, which would alter the stored bytes and break data that already exists. Moving the pair to a shared place for other read-writers may be worthwhile some day, but it reaches beyond this class, so private static methods are the right scope for now.

Take a cast with LastPosition (1, 2, 3) and Position (4, 5, 6). The present Write emits the singles 1, 2, 3, 4, 5, 6 after the font, which is 24 bytes. With the new calls the first vector still emits 1, 2, 3 and the second 4, 5, 6, so the bytes are identical. Reading that sequence gives LastPosition (1, 2, 3) and Position (4, 5, 6) under both forms. Data saved before the change therefore loads afterwards, and the other way round.

Truncated input deserves the same care. Suppose the stream ends after the single 5. At present LastPosition is already assigned when the sixth ReadSingle throws EndOfStreamException, and Position is never set. The new Read also assigns the first vector before it starts on the second, so the exception and the half-filled state are the same. In the reading method I keep three locals instead of nesting the calls inside the constructor. C# evaluates arguments left to right, so nesting would work too, but separate statements make the stream order plain and line up with the three writes beside them.

One small difference is that Write fetches obj2.LastPosition and obj2.Position once each, where it now fetches each three times. For fields or simple properties, which these most likely are, that cannot be noticed. The comment about writing LastPosition before Position stays true and stays where it is. I add a matching remark in Read, since the two sides depend on each other equally, and the header gains a sentence on how vectors are stored.

A test should pin the layout and not merely a round trip, because a round trip still passes if both directions swap the same two components. Six distinct values work best: save a cast holding (1, 2, 3) and (4, 5, 6), check that the last 24 bytes decode to 1 through 6 in order, then load them and compare both vectors. A second case can cut the final single and expect EndOfStreamException.

@@ -3,6 +3,8 @@
  * position, after the base cast fields. Read creates a new cast when handed null, lets the base
  * fill the inherited part, then reads fields in the exact order Write emits them. The font goes
  * through the shared content manager's Save and Read pair rather than a fixed-width primitive.
+ * Both vectors go through the ReadVector and WriteVector pair at the end of the class, which is the
+ * only place that knows a vector is stored as three singles in X, Y, Z order.
  * GetDependencies appends this read-writer's type name to the base list.
  */
 using System.Collections.Generic;
@@ -35,14 +37,9 @@
             Paris.Engine.Cutscenes.CreditsCutsceneCast obj2 = (Paris.Engine.Cutscenes.CreditsCutsceneCast)obj;
 
             obj2.Font = (Paris.Engine.Graphics.Font.FontID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-            float lastPositionx = reader.ReadSingle();
-            float lastPositiony = reader.ReadSingle();
-            float lastPositionz = reader.ReadSingle();
-            obj2.LastPosition = new Microsoft.Xna.Framework.Vector3(lastPositionx, lastPositiony, lastPositionz);
-            float Position1 = reader.ReadSingle();
-            float Position2 = reader.ReadSingle();
-            float Position3 = reader.ReadSingle();
-            obj2.Position = new Microsoft.Xna.Framework.Vector3(Position1, Position2, Position3);
+            // Same field order as Write: LastPosition first, then Position.
+            obj2.LastPosition = ReadVector(reader);
+            obj2.Position = ReadVector(reader);
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
@@ -52,12 +49,8 @@
             Paris.Engine.BinaryContentManager.Singleton.Save(writer, obj2.Font, null);
             // LastPosition is written before Position; swapping them here without swapping Read
             // would silently exchange the two vectors rather than fail.
-            writer.Write(obj2.LastPosition.X);
-            writer.Write(obj2.LastPosition.Y);
-            writer.Write(obj2.LastPosition.Z);
-            writer.Write(obj2.Position.X);
-            writer.Write(obj2.Position.Y);
-            writer.Write(obj2.Position.Z);
+            WriteVector(writer, obj2.LastPosition);
+            WriteVector(writer, obj2.Position);
         }
 
         public override List<string> GetDependencies(object obj)
@@ -67,5 +60,27 @@
             list.Add(typeof(CreditsCutsceneCastReadWriter).AssemblyQualifiedName);
             return list;
         }
+
+        /// <summary>
+        /// Reads one vector stored as three singles in X, Y, Z order. Must mirror WriteVector.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ReadVector(BinaryReader reader)
+        {
+            // One statement per component keeps the stream order explicit.
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Writes one vector as three singles in X, Y, Z order. Must mirror ReadVector.
+        /// </summary>
+        private static void WriteVector(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
     }
 }
